When a user has the PVE panel open on a locked tier and the city then reaches the last tier, the progress bar stays greyed out. The tier icon goes back to its normal look and the range, numbers and endless label are right, but the bar's fill and outline keep the disabled look of the earlier tier, so a bar that counts endless levels still reads as locked. The bar, its outline and the tier icon should always agree with the state being shown, whatever the panel displayed before. Ranges, texts and the look of the other states should not change.

UpdateUI has three places that draw a running progress bar: the tier still in progress, the endless stretch after the last cap, and the remaining case of a completed but not ended event. Each one repeats the same steps by hand: range, value, text, then all or part of the look of the fill, the outline and the tier icon. The first and the third set every part of that look from a locked condition. The endless one resets the icon with SetMaterial(null), but never touches progressBarFill.sprite or progressOutline.color.

That gap matters because these are properties of long-lived UI components, not values rebuilt on each redraw. Whatever sprite and colour the previous redraw assigned stay in place until something assigns others. If the endless layout is the first one drawn, the bar shows whatever the panel was set up with, which is probably the normal look, so the fault only appears when a locked tier is drawn first and the endless layout follows on the same panel.

Take the caps 250 and 400 that the comments use, and a user for whom the current tier is locked. At 260 items the bar runs from 250 to 400, the fill becomes progressBarFillDisabled, the outline becomes progressOutlineDisabled and the icon is desaturated. Then the count moves to 550 and the endless layout is drawn: the bar runs from 550 to 700, the text shows 0 out of 150 and the icon loses its desaturation. The fill and outline are still the disabled ones. With the new code the same second redraw also assigns progressBarFillNormal and progressOutlineNormal, while the range and the numbers come out exactly as before.

The shortest cure would be two assignments in the endless branch. I don't favour it, because the fault comes from having three hand-kept copies of one drawing routine, and one of them has already fallen behind. Instead I put the whole routine into a single private method, ShowProgress, which takes the lower cap, the upper cap and whether the bar should look locked. A layout that shows the bar then cannot set the range and forget the look, since the locked state is a required argument.

The endless layout passes false rather than asking whether the current tier is unlocked. It already clears the icon's material unconditionally and puts the endless label in lockedText instead of the invest message, so its intent is clearly that nothing is locked there. Consulting the user's unlock limit at that point could grey the bar for someone with a low limit, and the icon with it, which would be a new behaviour nobody asks for.

The other two layouts keep their conditions. The first passes isCurrentTierLocked as it stands, and the third passes the negation of tierUnlocked, which matches its existing comparisons with false. The third still needs that local for the invest message, so it stays. Inside the method I keep the order of assignments to the slider, maximum first, then minimum, then value, because the slider clamps its value to its range and I see no reason to disturb that sequence. The text is still worked out from the slider's own numbers with the same format string.

The ended layout needs nothing: it hides the bar altogether, so a leftover look there is never seen. The explanatory comment about the bar's range moves into the method along with the code it describes, and the comment on the endless step stays beside its call. The method is private and no signature changes, so nothing outside the panel has to be adapted.

A test should draw a locked tier, then move the same panel to the last tier and check the fill sprite, the outline colour and the icon material together; checking a freshly opened panel would miss the fault. It should also pin the bounds of 550 and 700 at 550 items, and confirm that a locked tier at 260 items still shows the disabled fill and outline with a range of 250 to 400.

@@ -216,16 +216,7 @@
 				// The button stays usable on a locked tier only while the user has not yet joined
 				// the event.
 				actionButton.interactable = !isCurrentTierLocked || pveMember == null;
-				progressBar.maxValue = _pInfo.currentItemCap;
-				progressBar.minValue = _pInfo.lastItemCap;
-				// The bar's range is the span of the current tier. With caps 100, 250 and 400 and
-				// 260 items, min is 250 and max is 400, so the text reads "10 /150".
-				progressBar.value = (long)_pInfo.city.pveItem;
-				progressText.text = string.Format("{0} <#B0B0B0>/{1}", progressBar.value - progressBar.minValue, progressBar.maxValue - progressBar.minValue);
-				progressBarFill.sprite = isCurrentTierLocked ? progressBarFillDisabled : progressBarFillNormal;
-				progressOutline.color = isCurrentTierLocked ? progressOutlineDisabled : progressOutlineNormal;
-				nextTierImage.SetMaterial(isCurrentTierLocked ? desaturate : null);
-				nextTierImage.LoadAsync(string.Format("icon_tier{0}.$ns", _pInfo.currentTier));
+				ShowProgress(_pInfo.lastItemCap, _pInfo.currentItemCap, isCurrentTierLocked);
 			}
 			else if (_pInfo.isEnded == false)
 			{
@@ -239,28 +230,15 @@
 				// items, it runs from 550 to 700 and the label shows endless level 2.
 				if (_pInfo.isLastTier)
 				{
-					progressBar.maxValue = _pInfo.currentEndlessItemCap;
-					progressBar.minValue = _pInfo.lastEndlessItemCap;
-					progressBar.value = (long)_pInfo.city.pveItem;
-					progressText.text = string.Format("{0} <#B0B0B0>/{1}", progressBar.value - progressBar.minValue, progressBar.maxValue - progressBar.minValue);
+					ShowProgress(_pInfo.lastEndlessItemCap, _pInfo.currentEndlessItemCap, false);
 					bottomStatusTextInfo.text = string.Format(Game.instance.text.GetText("pve_city_need_help"), Game.instance.user.City.name);
 					completedText.text = string.Empty;
 					lockedText.text = string.Format(Game.instance.text.GetText("pve_endless"), _pInfo.endlessLevel);
-					nextTierImage.SetMaterial(null);
-					nextTierImage.LoadAsync(string.Format("icon_tier{0}.$ns", _pInfo.currentTier));
 				}
 				else
 				{					
-					progressBar.maxValue = _pInfo.currentItemCap;
-					progressBar.minValue = _pInfo.lastItemCap;
-					progressBar.value = (long)_pInfo.city.pveItem;
-					progressText.text = string.Format("{0} <#B0B0B0>/{1}", progressBar.value - progressBar.minValue, progressBar.maxValue - progressBar.minValue);
-
 					bool tierUnlocked = _pInfo.IsTierUnlocked(_pInfo.currentTier);
-					progressBarFill.sprite = tierUnlocked == false ? progressBarFillDisabled : progressBarFillNormal;
-					progressOutline.color = tierUnlocked == false ? progressOutlineDisabled : progressOutlineNormal;
-					nextTierImage.SetMaterial(tierUnlocked == false ? desaturate : null);
-					nextTierImage.LoadAsync(string.Format("icon_tier{0}.$ns", _pInfo.currentTier));
+					ShowProgress(_pInfo.lastItemCap, _pInfo.currentItemCap, tierUnlocked == false);
 					lockedText.text = tierUnlocked == false ? Game.instance.text.GetText("pve_locked_invest") : string.Empty;
 					bottomStatusTextInfo.text = string.Format(Game.instance.text.GetText("pve_city_need_help"), Game.instance.user.City.name);
 					completedText.text = string.Empty;
@@ -276,6 +254,25 @@
 				bottomStatusTextInfo.text = Game.instance.text.GetText("pve_expired_info");
 				completedText.text = Game.instance.text.GetText("pve_completed");
 			}
+		}
+
+		/// <summary>
+		/// Draws the bar between two caps together with its fill, outline and tier icon. Every
+		/// layout that shows the bar goes through here, so no part of it keeps the locked look of
+		/// an earlier redraw.
+		/// </summary>
+		void ShowProgress(long fromCap, long toCap, bool isLocked)
+		{
+			progressBar.maxValue = toCap;
+			progressBar.minValue = fromCap;
+			// The text counts from the lower cap. With caps 100, 250 and 400 and 260 items, min is
+			// 250 and max is 400, so the text reads "10 /150".
+			progressBar.value = (long)_pInfo.city.pveItem;
+			progressText.text = string.Format("{0} <#B0B0B0>/{1}", progressBar.value - progressBar.minValue, progressBar.maxValue - progressBar.minValue);
+			progressBarFill.sprite = isLocked ? progressBarFillDisabled : progressBarFillNormal;
+			progressOutline.color = isLocked ? progressOutlineDisabled : progressOutlineNormal;
+			nextTierImage.SetMaterial(isLocked ? desaturate : null);
+			nextTierImage.LoadAsync(string.Format("icon_tier{0}.$ns", _pInfo.currentTier));
 		}
 
 		/// <summary>
